Designer tests can only pick a printed screen by counting the "show" steps of a run from 0. Adding one show early in a scenario silently moves every later index, and an assertion may then read the wrong screen. Tests should be able to ask for the screen that followed given steps, and fail clearly if no show came directly after them, waits aside. Likewise, a mistyped editor bar button name currently becomes a touch at an unrelated spot; it should be refused, naming the buttons that exist. Counting shows must keep working as it does today.

A designer test runs a list of steps and then reads what the host printed. The only way here to pick one screen out of that text is Shown, whose second argument is a position counted from 0. The number says nothing about how the user got to that screen. One dashboard test reads positions 0 to 3 from a single run, so a reader has to go back through the step list and count shows to know which page an assertion is about.

The count is also fragile. If someone puts an extra show near the start of a scenario while working on it, each later index points one screen earlier than intended. An Assert.Contains would probably fail in a confusing way, but an Assert.DoesNotContain may well pass against the wrong page. That second case worries me more, because the test keeps its green mark and stops checking anything.

The steps themselves are the natural name for a screen. The tail of Shown already relies on the host's output format: a step is echoed after "> ", and the next step's echo at the start of a line ends what the previous one printed. So I can walk from echo to echo and compare the first line of each block with the step the test sent. I add ShownAfter, which takes the output and one or more steps, finds them in order, and returns the show that follows.

I considered giving it a single step plus an occurrence number, but that brings counting back. Taking a sequence avoids it: each step is looked for after the one before, so naming "tap CONFIGURE" and then "tap OK" means the OK that follows CONFIGURE. Repeats work as well, since each match is consumed; giving Bar("Undo") twice means the second undo. The existing step arrays, such as ToDashboards, can be passed as they are, because the parameter is a params string array.

The first show anywhere after the step would be too lenient. If a scenario taps A, taps B and only then shows, asking for the screen after A would return the one after B, which is the same kind of silent mix-up I want to remove. So only wait steps may lie between the last named step and the show. Anything else, or the end of the output, throws an InvalidOperationException carrying the whole output, as Shown does for a count that is too high. One consequence is that the earliest match wins: if the same tap occurs twice and only the second is followed by a show, the test has to name an earlier step to get past the first.

Take an output of "> tap CONFIGURE\n> wait 3\n> show\nA\n> tap OK\n> show\nB". Today position 1 gives "> show\nB", and an additional show before CONFIGURE makes position 1 give "> show\nA". With the new lookup, asking for the screen after "tap OK" gives "> show\nB" in both cases, and asking after "tap CONFIGURE" skips the wait and gives "> show\nA". Asking after "tap CANCEL" throws and names that step.

Shown itself must not change for its callers. I leave its counting alone and only move the way a block ends into StepAt, which ShownAfter shares. StepAt looks for "\n> " from the start of the block rather than one character later, but a found show starts with ">" there, so the same end is found. With no later echo it still returns everything to the end of the output. A printed line that itself begins with "> " is taken for a new step, and that already cuts a screen short today.

The editor bar belongs to the same work, because the string Bar returns becomes both the step that is sent and the name to look up afterwards. At present Bar tries the lower row and then falls through to the upper one without checking that the name is there. Bar("Save") correctly gives "touch glview 2148 880", but Bar("Sav") gets index -1 in both arrays and yields "touch glview 1785 880", one button's width left of Audio. Used for both sending and looking up, the typo would agree with itself, and the test would read a screen after a touch that hit nothing it meant to hit.

So Bar now checks both rows and throws an ArgumentException listing every button when neither has the name. The coordinates for the twelve known names stay the same; Undo is still at 1895 1015. I move the two arrays up to fields so the rows stand in one place at the top of the class and the message is built from the same names the positions come from. Matching remains exact, so "save" in lower case is refused too, where today it ends up at the same stray spot.

The lookup depends on the host echoing a step exactly as it was sent. That is probably so for taps, waits and touches, but steps with an escaped icon such as \uf058 still have to be checked, since an unescaped echo would not match. Tests should pin down a sequence with a repeated step, a wait that is skipped, a tap between the named step and the show that is refused, a last show with no step after it, and an unknown bar name that throws. An extra early show that leaves the result unchanged is the case that justifies the whole thing.

@@ -15,10 +15,17 @@
     /// <summary>
     /// The designer as a person reaches it in the Android host: signed in, Launch, "Edit
     /// Dashboard", then dashboards (CONFIGURE) or page layouts (DESIGN, past the small-screen
-    /// note); the screens each "show" printed; and what the service stand-in keeps.
+    /// note); the screens each "show" printed, by count or by the steps that led there; and what
+    /// the service stand-in keeps.
     /// </summary>
     internal static class DesignerRun
     {
+        /// <summary>
+        /// The editor bar's buttons from left to right: the row at the bottom, and the one above.
+        /// </summary>
+        private static readonly string[] BarLower = { "Add", "Select", "Edit", "Remove", "Snap", "Page", "Undo", "Redo" };
+        private static readonly string[] BarUpper = { "Audio", "Fullscreen", "Save", "Close" };
+
         public static readonly string[] ToDesigner = HostRun.SignIn.Concat(new[] { "tap LAUNCH", "wait 3", "tap Edit Dashboard", "wait 2" }).ToArray();
 
         public static readonly string[] ToDashboards = ToDesigner.Concat(new[] { "tap CONFIGURE", "wait 3" }).ToArray();
@@ -34,14 +41,18 @@
         /// <summary>
         /// A touch on the editor bar's button (at the bottom of the 2340x1080 canvas, as the PNGs
         /// show it): Add, Select, Edit, Remove, Snap, Page, Undo, Redo; Audio, Fullscreen, Save,
-        /// Close on the row above.
+        /// Close on the row above. Any other name is refused. The touch is also what ShownAfter
+        /// finds the step by.
         /// </summary>
         public static string Bar(string strButton)
         {
-            string[] lower = { "Add", "Select", "Edit", "Remove", "Snap", "Page", "Undo", "Redo" };
-            string[] upper = { "Audio", "Fullscreen", "Save", "Close" };
-            int i = Array.IndexOf(lower, strButton);
-            return i >= 0 ? $"touch glview {149 + i * 291} 1015" : $"touch glview {1906 + Array.IndexOf(upper, strButton) * 121} 880";
+            int i = Array.IndexOf(BarLower, strButton);
+            if (i >= 0)
+                return $"touch glview {149 + i * 291} 1015";
+            i = Array.IndexOf(BarUpper, strButton);
+            if (i >= 0)
+                return $"touch glview {1906 + i * 121} 880";
+            throw new ArgumentException($"no button \"{strButton}\" on the editor bar, only {string.Join(", ", BarLower.Concat(BarUpper))}", nameof(strButton));
         }
 
         /// <summary>
@@ -66,6 +77,7 @@
 
         /// <summary>
         /// What the screen showed at the n-th "show" (from 0): the page and what is above it.
+        /// A show added earlier in the run moves the count; ShownAfter goes by the steps instead.
         /// </summary>
         public static string Shown(string strOutput, int n)
         {
@@ -76,8 +88,55 @@
                 if (iStart < 0)
                     throw new InvalidOperationException($"no show {n} in:\n{strOutput}");
             }
-            int iEnd = strOutput.IndexOf("\n> ", iStart + 1, StringComparison.Ordinal);
-            return iEnd < 0 ? strOutput.Substring(iStart) : strOutput.Substring(iStart, iEnd - iStart);
+            return StepAt(strOutput, iStart);
+        }
+
+        /// <summary>
+        /// What the screen showed after the steps, each looked for after the one before it (others
+        /// may lie between them). The "show" has to follow the last one with only waits between.
+        /// </summary>
+        public static string ShownAfter(string strOutput, params string[] steps)
+        {
+            int iStart = strOutput.StartsWith("> ", StringComparison.Ordinal) ? 0 : NextStep(strOutput, 0);
+            foreach (string strStep in steps)
+            {
+                while (iStart >= 0 && StepName(strOutput, iStart) != strStep)
+                    iStart = NextStep(strOutput, iStart);
+                if (iStart < 0)
+                    throw new InvalidOperationException($"no step \"{strStep}\" in its turn in:\n{strOutput}");
+                iStart = NextStep(strOutput, iStart);
+            }
+            while (iStart >= 0 && StepName(strOutput, iStart).StartsWith("wait ", StringComparison.Ordinal))
+                iStart = NextStep(strOutput, iStart);
+            if (iStart < 0 || StepName(strOutput, iStart) != "show")
+                throw new InvalidOperationException($"no show right after \"{string.Join(", ", steps)}\" in:\n{strOutput}");
+            return StepAt(strOutput, iStart);
+        }
+
+        /// <summary>
+        /// Where the first step echoed on a line after iStart begins; -1 if there is none.
+        /// </summary>
+        private static int NextStep(string strOutput, int iStart)
+        {
+            int iEnd = strOutput.IndexOf("\n> ", iStart, StringComparison.Ordinal);
+            return iEnd < 0 ? -1 : iEnd + 1;
+        }
+
+        /// <summary>
+        /// The step echoed at iStart and what it printed, up to the next step.
+        /// </summary>
+        private static string StepAt(string strOutput, int iStart)
+        {
+            int iNext = NextStep(strOutput, iStart);
+            return iNext < 0 ? strOutput.Substring(iStart) : strOutput.Substring(iStart, iNext - 1 - iStart);
+        }
+
+        /// <summary>
+        /// The step echoed at iStart as the test gave it, without what it printed.
+        /// </summary>
+        private static string StepName(string strOutput, int iStart)
+        {
+            return StepAt(strOutput, iStart).Split('\n')[0].Substring(2);
         }
 
         /// <summary>
